WordArt scoring only finds an answer if the shape sits directly on the slide and everything the variant requires is in its first paragraph. A student who groups the WordArt with a picture, or breaks the text over two paragraphs, gets zero for correct work, and so does one whose shape PowerPoint has stored as alternate content. Shapes in those places should be scored like any other, and required fragments should count in whichever paragraph they appear. Once one shape has passed, trouble reading a later one should no longer cost the score. Answers that earn the score today must keep it.

The scoring scan is narrower than the question it is meant to answer. The question is whether the slide carries a piece of WordArt with the required content. What the code asks is whether a direct child of the shape tree carries it, and whether that shape's first paragraph holds every fragment. Both restrictions are stated openly in the comments next to the code, so I treat them as known limits and not as accidents of reading.

The first restriction comes from `shTree.Elements<Shape>()`, which yields direct children only. Grouping is an ordinary operation in PowerPoint: select the WordArt and a picture, group them, and the shape moves under a group shape element. Its text is the same and it looks the same on the slide, but the enumeration passes it by. If it was the only shape, `shapes.Count<Shape>()` is 0, the loop is skipped, and the method ends on the error path.

The same happens with markup compatibility. When a shape uses something older readers do not understand, the file format lets it be wrapped in an `AlternateContent` element, with one or more choices and possibly a fallback. Such a wrapper is not a `Shape` either, so a direct-children scan misses what is inside it. I want to handle this together with groups, because both are cases of a shape sitting one or more levels below the place where the scan looks.

The second restriction is `tb.Elements<Paragraph>().FirstOrDefault()`. The candidate test uses `shape.InnerText`, which joins the text of all descendants, so a shape can be recognised as the right one thanks to its whole text and then fail because only paragraph one is checked for fragments. The two tests look at different amounts of the same shape, and pressing Enter inside the WordArt is enough to expose the mismatch.

There is a third weakness that matters more once the scan widens. The comment on the bare catch says an exception returns zero even when an earlier shape had already set `isFounded`. The comment on the flag says one passing shape is enough. Those two cannot both be the intended rule, and reading more shapes gives a late failure more chances to undo a pass. Stopping at the first passing shape settles this without touching what the catch does for real failures.

For the shapes I considered simply using `Descendants<Shape>()`. It is one word of difference and it does reach into groups. It also reaches into both the choices and the fallback of an alternate content block, so the same object can be read twice, once in a simplified form. A small recursive walk is clearer about what it enters: shapes are collected, group shapes are entered, and alternate content is handled by its own rule. Everything else in the tree, such as pictures and graphic frames, is ignored as it is today.

The rule for alternate content is to take the first choice that yields any shape, and to use the fallback only if no choice does. I do not evaluate the `Requires` attribute, since the scorer only reads text and does not have to render the feature the choice depends on. A fallback is often a flattened picture of the original, so the choice is the better source of text. I rely here on the Open XML SDK giving elements inside a choice their normal types, so that a shape there is a `Shape`. I believe it does so for loaded documents, but this deserves a check with a real file.

For the paragraphs, the obvious shortcut is to test the fragments against the shape's whole `InnerText`. That would glue the end of one paragraph to the start of the next, and a fragment could then be found across a boundary where nobody typed it. Instead each paragraph is normalised on its own, with `space` removed and the ends trimmed exactly as now, and the results are joined with a line break. The variable `text` stays a plain string, which means the variant branches and their fragment lists need no change at all.

Requiring all fragments inside one single paragraph, tried paragraph by paragraph, was the other option. I decided against it because a required phrase broken over two lines is precisely the case a student is likely to produce, and the task is about the content of the WordArt, not its line layout. The fragments are already tested independently of each other, so letting them come from different paragraphs fits how the check works.

A concrete case for the paragraph part: take a shape with two paragraphs, "AB" and "CD", neither containing the string held in `space`, and ask `ContainsAllTexts` for the parts "AB" and "CD". Under the present lines `text` is "AB", the second part is missing, and the answer is false. Under the new lines `text` is "AB", a line break, then "CD", both parts are found, and the answer is true. Asking for "BC" is false before and after, whereas whole-shape text "ABCD" would wrongly say true.

For the structural part, take a shape tree whose only content is a group holding one shape. At present the count is 0 and nothing is examined. With the walk the list has one entry, and that shape goes through the same candidate and fragment tests as a direct child would. A group inside a group behaves the same, since the walk calls itself for each level.

Nothing that passes now can start to fail. Every direct child is still in the list, in document order, and the first paragraph's normalised text is still contained in the joined text. Blank paragraphs are left out of the join. If they are all blank the result is an empty string, the same as an empty first paragraph gives today. A shape with no paragraphs is still skipped. The movement is in one direction only: some answers that score zero today will earn the score, which is what is asked for.

Callers see no difference in how they use the class. `ScoreForm` creates a `ClassPPTXML` and goes through `CheckPPT` with three strings, and the method being changed is private and keeps its signature. The helpers are private and static and hold no state. The comments that describe top-level shapes, the first paragraph and the late exception all become false, so they have to be reworded along with the code, including the summary at the top.

Tests should pin a shape inside a group, a shape two groups deep, a shape in an alternate content choice, and a block whose choice holds no shape but whose fallback does. For text, they should pin fragments split over two paragraphs as a pass, and a fragment that exists only across a paragraph boundary as a failure. A slide where a valid shape comes before one that cannot be read should keep the score, while a failure before any pass should still give zero and the error entry. A plain one-paragraph, ungrouped answer belongs there too, to show the ordinary case is untouched.

@@ -1,9 +1,11 @@
 /*
  * Scores one answer variant of a presentation task by reading class fields rather than the score
  * point itself: after `getruler` receives the point, the slide part keyed by `strSlider` is
- * fetched and its top-level shapes are scanned. A shape qualifies when its whole text, with the
- * `space` string removed and trimmed, contains `strNew1` normalised the same way. Its first
- * paragraph is then tested by `ContainsAllTexts` against the fragment list picked by `strNew2`.
+ * fetched and its shapes are scanned, including those inside groups and alternate content. A
+ * shape qualifies when its whole text, with the `space` string removed and trimmed, contains
+ * `strNew1` normalised the same way. All its paragraphs are then tested together by
+ * `ContainsAllTexts` against the fragment list picked by `strNew2`, and the scan stops at the
+ * first shape that passes.
  * Every failure path calls `WriteError(strBackError, strError)` and returns zero.
  */
 namespace GalneRa
@@ -33,7 +35,6 @@
             // passes its variant check, and is never set back, so one passing shape is enough.
             bool isFounded = false;
             TextBody tb = null;
-            Paragraph pa = null;
             string val = null;
 
             // A null score point is rejected before `getruler` runs, so no field is read and the
@@ -67,23 +68,32 @@
                             ShapeTree shTree = cSldData.ShapeTree;
                             if (shTree != null)
                             {
-                                // `Elements<Shape>` yields only direct children of the shape tree,
-                                // so shapes nested inside a group shape are never examined.
-                                IEnumerable<Shape> shapes = shTree.Elements<Shape>();
-                                // `Count` enumerates the children once before the loop. With zero
-                                // shapes the loop is skipped and the no-match path follows.
-                                if (shapes != null && shapes.Count<Shape>() >= 1)
+                                // The list holds the direct children and the shapes found inside
+                                // groups and alternate content, in document order, so WordArt
+                                // that has been grouped with other objects is examined too.
+                                List<Shape> shapes = new List<Shape>();
+                                CollectWordArtShapes(shTree, shapes);
+                                // With zero shapes the loop is skipped and the no-match path
+                                // follows.
+                                if (shapes.Count >= 1)
                                 {
                                     foreach (Shape shape in shapes)
                                     {
+                                        // One passing shape settles the score, so the shapes after
+                                        // it are not read and cannot spoil the result by throwing.
+                                        if (isFounded)
+                                        {
+                                            break;
+                                        }
+
                                         // The same resource id is looked up for every shape, and
                                         // the string it returns is stripped from both the shape
                                         // text and `strNew1` so those characters cannot block a
                                         // match.
                                         string space = StringResources.Texts.e8Z2cyNK3(630);
-                                        // `InnerText` joins the text of every descendant, so the
-                                        // candidate test looks at all paragraphs of the shape,
-                                        // while the fragment test below looks only at the first.
+                                        // `InnerText` joins the text of every descendant without
+                                        // any separator, so the candidate test also accepts a
+                                        // `strNew1` that runs over a paragraph boundary.
                                         string shapeText = shape.InnerText;
                                         if (shapeText == null)
                                         {
@@ -105,11 +115,10 @@
                                         {
                                             continue;
                                         }
-                                        // Only the first direct `a:p` child is taken, so fragments
-                                        // typed into a later paragraph of the same shape do not
-                                        // count.
-                                        pa = tb.Elements<Paragraph>().FirstOrDefault();
-                                        if (pa == null)
+                                        // Every direct `a:p` child is taken, so a fragment typed
+                                        // into a later paragraph counts like one in the first.
+                                        List<Paragraph> paragraphs = tb.Elements<Paragraph>().ToList();
+                                        if (paragraphs.Count == 0)
                                         {
                                             continue;
                                         }
@@ -122,10 +131,11 @@
                                         }
 
                                         val = strNew2;
-                                        // The paragraph text gets the same removal and trim as the
-                                        // candidate test, so fragments are matched against that
-                                        // normalised form.
-                                        string text = pa.InnerText.Replace(space, "").Trim();
+                                        // Each paragraph gets the same removal and trim as the
+                                        // candidate test and then a line of its own, so the
+                                        // fragments may sit in different paragraphs while the text
+                                        // of two neighbours is never run together.
+                                        string text = JoinParagraphTexts(paragraphs, space);
 
                                         // `strNew2` picks exactly one branch by ordinal string
                                         // equality. A value equal to none of the variant strings
@@ -207,9 +217,9 @@
                                         else if (val == StringResources.Texts.e8Z2cyNK3(18272))
                                         {
                                             // Two-fragment variants pass only when both strings
-                                            // occur somewhere in the normalised first paragraph;
-                                            // one present and one absent leaves the flag as it
-                                            // was.
+                                            // occur somewhere in the normalised paragraphs, not
+                                            // necessarily in the same one; one present and one
+                                            // absent leaves the flag as it was.
                                             if (ContainsAllTexts(text,
                                                 StringResources.Texts.e8Z2cyNK3(19420),
                                                 StringResources.Texts.e8Z2cyNK3(19466)))
@@ -306,7 +316,7 @@
                                         else if (val == StringResources.Texts.e8Z2cyNK3(18680))
                                         {
                                             // With a single fragment the helper reduces to one
-                                            // `Contains` call on the normalised paragraph.
+                                            // `Contains` call on the joined paragraphs.
                                             if (ContainsAllTexts(text,
                                                 StringResources.Texts.e8Z2cyNK3(19506)))
                                             {
@@ -342,8 +352,9 @@
             }
             catch
             {
-                // The bare catch takes every exception from the scan and returns zero, even when
-                // an earlier shape had already set `isFounded`.
+                // The bare catch takes every exception from the scan and returns zero. The scan
+                // ends at the first passing shape, so only a failure that comes before any shape
+                // has passed lands here.
                 WriteError(strBackError, strError);
                 return 0;
             }
@@ -361,8 +372,88 @@
         }
 
         /// <summary>
+        /// Adds the shapes below `container` to `shapes` in document order. Group shapes are
+        /// entered at any depth and alternate content is resolved to one of its versions; every
+        /// other kind of child, such as a picture or a graphic frame, is ignored.
+        /// </summary>
+        private static void CollectWordArtShapes(OpenXmlElement container, List<Shape> shapes)
+        {
+            foreach (OpenXmlElement child in container.ChildElements)
+            {
+                Shape shape = child as Shape;
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                    continue;
+                }
+
+                // A group is only a container here: its own properties play no part in the score,
+                // and a group inside a group is reached by the same call.
+                if (child is GroupShape)
+                {
+                    CollectWordArtShapes(child, shapes);
+                    continue;
+                }
+
+                AlternateContent alternate = child as AlternateContent;
+                if (alternate != null)
+                {
+                    CollectAlternateShapes(alternate, shapes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the shapes of one version of an alternate content block: the first choice that
+        /// holds any shape, or the fallback when no choice does. The versions describe the same
+        /// object, so reading more than one would examine that object twice.
+        /// </summary>
+        private static void CollectAlternateShapes(AlternateContent alternate, List<Shape> shapes)
+        {
+            int countBefore = shapes.Count;
+
+            // The `Requires` attribute is not evaluated, because only the text is read and the
+            // feature a choice depends on never has to be rendered.
+            foreach (AlternateContentChoice choice in alternate.Elements<AlternateContentChoice>())
+            {
+                CollectWordArtShapes(choice, shapes);
+                if (shapes.Count > countBefore)
+                {
+                    return;
+                }
+            }
+
+            AlternateContentFallback fallback = alternate.Elements<AlternateContentFallback>().FirstOrDefault();
+            if (fallback != null)
+            {
+                CollectWordArtShapes(fallback, shapes);
+            }
+        }
+
+        /// <summary>
+        /// Removes `space` from each paragraph, trims it and joins the results with a line break.
+        /// Paragraphs "AB" and "CD" give two lines, so "BC" is not found in the result although
+        /// the plain text of the shape would contain it.
+        /// </summary>
+        private static string JoinParagraphTexts(List<Paragraph> paragraphs, string space)
+        {
+            List<string> texts = new List<string>();
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                string paragraphText = paragraph.InnerText.Replace(space, "").Trim();
+                // Blank paragraphs carry nothing to match and would only add empty lines.
+                if (paragraphText.Length > 0)
+                {
+                    texts.Add(paragraphText);
+                }
+            }
+            return string.Join("\n", texts.ToArray());
+        }
+
+        /// <summary>
         /// Returns true only if every part occurs in `text` as an ordinal, case-sensitive
-        /// substring. Parts may overlap: "ABCD" contains both "BC" and "CD", so it passes.
+        /// substring. Parts may overlap: "ABCD" contains both "BC" and "CD", so it passes. When
+        /// `text` holds several lines, the parts may be spread over them in any order.
         /// </summary>
         private static bool ContainsAllTexts(string text, params string[] parts)
         {
